A card return can carry a credit surcharge, but its total always leaves that surcharge out, so a merchant who wants to give the surcharge back with the goods cannot get a correct total from the return state. Let a caller ask for the surcharge to be refunded. When only part of the sale is returned and the caller supplies the surcharged sale amount, refund just the matching share, rounded to cents and never more than the whole surcharge. The refunded portion should be readable on its own. Returns that do not ask for this must keep today's total.

The return state has a settable CreditSurchargeAmount, but TotalAmount is OriginalAmount plus ConvenienceFeeAmount, TipAmount and CashbackAmount and nothing else. The comment above it says so outright: an original of 40.00 with a fee of 2.00 gives 42.00 even if the surcharge is 3.00. That is a deliberate default, but it leaves no way to express the other policy, in which the cardholder gets the surcharge back. A caller who wants that has to fold the surcharge into one of the other four amounts, and then that amount no longer means what its name says.

The simplest answer would be to add CreditSurchargeAmount to the sum, as the comment implies the authorization side does. I reject that because it changes the total of every return that happens to carry a surcharge, without anyone asking for it. Money going back to a card should not grow because of a changed default. So the behaviour has to be opt-in: a boolean RefundCreditSurcharge, which is false unless set, next to AllowPartialApprovals and CheckForDuplicateTransactions, which are the same sort of per-transaction choice.

A flag alone is not enough, though. Returns are often partial, and CreditSurchargeAmount says nothing about how large the surcharged sale was. If a sale of 120.00 carried 3.00 and the customer brings back goods worth 40.00, refunding all 3.00 is too generous, and doing it on each of three partial returns would hand back 9.00. The return needs to know the amount the surcharge was charged on, so I add an optional SurchargedSaleAmount beside OriginalAmount. It is nullable because a caller may only know the surcharge itself, and in that case the surcharge is taken as already meant for this return.

I put the calculation in a separate read-only property, RefundedCreditSurchargeAmount, and let TotalAmount add it. Writing it inside the total would work arithmetically, but a receipt or response that wants to show the surcharge line would then have to subtract the other four amounts to recover it. Both values are computed on read, as TotalAmount already is, so the order in which a caller fills in the amounts does not matter and there is no stored figure to go stale.

The rule has three outcomes. Without the flag the portion is zero. With the flag, and with no usable sale amount or a return at least as large as the sale, it is the whole surcharge. Otherwise it is the surcharge times OriginalAmount divided by the sale amount. Treating a sale amount of zero or less like a missing one also keeps the division safe, and the comparison with OriginalAmount keeps the share from exceeding the surcharge when a larger amount is returned.

With the values from the comment, 40.00 original, 2.00 fee, no tip or cashback and a 3.00 surcharge, the present sum is 42.00, and it stays 42.00 while the flag is off. With the flag on and no sale amount it becomes 45.00. With the flag on and a sale amount of 120.00, the share is 3.00 times 40.00 over 120.00, which is 1.00, so the total is 43.00. The fee, tip and cashback do not enter the ratio; only OriginalAmount is compared with the sale.

Rounding needs a stated rule. I multiply before dividing so that a repeating fraction is not introduced early, then round to two decimals with midpoints away from zero, since the default in Math.Round goes to the even digit and surprises people checking receipts. Each return is rounded on its own, so several partial returns can differ from the full surcharge by a cent: 1.00 split over three equal returns gives 0.33 each. Correcting that would require knowing the earlier returns, and this object describes just one. Two decimals probably suits every lane currency in use, but that is worth confirming.

I do not tie the calculation to PaymentType. The caller supplies both the amount and the flag, and a return without a credit surcharge simply has zero to refund. Guessing at which payment types qualify would put a policy here that belongs with whoever sets the flag.

Two comments become false and have to move with the behaviour: the file header, which says the total is recomputed from four amounts and is the only amount that is not plainly settable, and the summary on TotalAmount. CardReturnPipeline copies options such as AllowPartialApprovals from its initialization data, and it will need to pass the new values the same way before a lane can use them. Whoever does that should also check that no later step adds the surcharge to TotalAmount itself, since it would then be counted twice.

Tests should pin the default first: a surcharge of 3.00 with the flag off leaves 42.00. Then the full refund, the 120.00 case, a return equal to or above the sale amount, a sale amount of zero, and a midpoint such as a 0.05 surcharge on half of a sale, which should give 0.03. Each should check both the portion and the total.

@@ -3,9 +3,10 @@
  * processing and pin-pad post-host processing, each step seeing it through the interface it needs.
  * Unlike the authorization DTO, its card and endpoint checks are constants, not read from BIN
  * data: not debit-only, not healthcare or fleet capable, not a debit transaction, and not a
- * credit-only endpoint. Amounts are plain settable values apart from TotalAmount, which is
- * recomputed from four of them on each read. The cashback check uses the same rule as the
- * authorization DTO.
+ * credit-only endpoint. Amounts are plain settable values apart from TotalAmount and
+ * RefundedCreditSurchargeAmount, which are recomputed on each read. The credit surcharge is
+ * part of the total only when RefundCreditSurcharge is set, and then in proportion to the part
+ * of the sale being returned. The cashback check uses the same rule as the authorization DTO.
  */
 using System;
 using TriPos.Hosts.Interfaces;
@@ -23,6 +24,12 @@
 		public bool AllowPartialApprovals { get; set; }
 
 		public bool CheckForDuplicateTransactions { get; set; }
+
+		/// <summary>
+		/// True to give the credit surcharge back with the return. False by default, which leaves
+		/// the surcharge out of TotalAmount.
+		/// </summary>
+		public bool RefundCreditSurcharge { get; set; }
 
 		public string CommercialCardCustomerCode { get; set; }
 
@@ -114,6 +121,10 @@
 		public CashbackOptionsDto CashbackOptions { get; set; }
 		public decimal ConvenienceFeeAmount { get; set; }
 		public decimal CreditSaleSignatureThresholdAmount { get; set; }
+		/// <summary>
+		/// The whole surcharge, before any reduction for a partial return. See
+		/// RefundedCreditSurchargeAmount for the part that is given back.
+		/// </summary>
 		public decimal CreditSurchargeAmount { get; set; }
 		public TransactionDataEntryModeDto EntryMode { get; set; }
 		public string ExpirationMonth { get; set; }
@@ -127,6 +138,11 @@
 		public bool IsCardHealthcareCapable => false;
 		public ILaneContext Lane { get; set; }
 		public decimal OriginalAmount { get; set; }
+		/// <summary>
+		/// The sale amount that CreditSurchargeAmount was charged on, without the surcharge itself.
+		/// Leave null when it is not known; the surcharge is then refunded whole.
+		/// </summary>
+		public decimal? SurchargedSaleAmount { get; set; }
 		public PaymentType PaymentType { get; set; }
 		public bool PinVerified { get; set; }
 		public OfflineProcessingResult PostHostProcessingResult { get; set; }
@@ -135,10 +151,37 @@
 		public SignatureStatusCodeDto SignatureStatusCodeDto { get; set; }
 		public decimal TipAmount { get; set; }
 		/// <summary>
-		/// Unlike the authorization DTO, the credit surcharge is not added. For example, original
-		/// 40.00, fee 2.00, tip 0 and cashback 0 give 42.00 even if CreditSurchargeAmount is 3.00.
-		/// </summary>
-		public decimal TotalAmount => this.OriginalAmount + this.ConvenienceFeeAmount + this.TipAmount + this.CashbackAmount;
+		/// Unlike the authorization DTO, the credit surcharge is added only on request. For example,
+		/// original 40.00, fee 2.00, tip 0, cashback 0 and CreditSurchargeAmount 3.00 give 42.00, or
+		/// 45.00 when RefundCreditSurcharge is set and SurchargedSaleAmount is null.
+		/// </summary>
+		public decimal TotalAmount => this.OriginalAmount + this.ConvenienceFeeAmount + this.TipAmount + this.CashbackAmount
+			+ this.RefundedCreditSurchargeAmount;
+
+		/// <summary>
+		/// The part of CreditSurchargeAmount included in TotalAmount. Zero unless
+		/// RefundCreditSurcharge is set. When OriginalAmount is below SurchargedSaleAmount, only the
+		/// matching share is refunded, rounded to cents: 40.00 of a 120.00 sale with a 3.00 surcharge
+		/// gives 1.00.
+		/// </summary>
+		public decimal RefundedCreditSurchargeAmount
+		{
+			get
+			{
+				if (!this.RefundCreditSurcharge)
+				{
+					return 0m;
+				}
+
+				decimal saleAmount = this.SurchargedSaleAmount ?? 0m;
+				if (saleAmount <= 0m || this.OriginalAmount >= saleAmount)
+				{
+					return this.CreditSurchargeAmount;
+				}
+
+				return Math.Round(this.CreditSurchargeAmount * this.OriginalAmount / saleAmount, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		public TransactionType TransactionType { get; set; }
 		public StoreCardDto StoreCard { get; set; }
